The feedback links container response always carries both the buyer and the supplier counters whenever the business model holds them. A caller that serves a page for only one side has no way to ask for just that side, so it sends counts the page does not use or has to clear them afterwards.

Callers should be able to choose, when converting to or filling the response, whether buyer counters and supplier counters are included. The two update dates belong to both sides and should always be carried over. Existing calls must keep returning everything they return today.

The conversion for InitFeedbackLinksContainerModel has two public entry points. Transform creates an InitFeedbackLinksContainerModelResponseMessage when btOutput is non-null and passes it to Fill, and Fill copies each value that is non-null. The only thing that decides whether a counter reaches the response is its own null check. Neither method takes anything from the caller beyond the objects themselves, so the caller has no say in which counters are copied.

That matters because the message mixes two audiences. BuyerNumberOfPendingTasks and BuyerNumberOfClarifications describe the buyer side, while SupplierNumberOfOpportunitiesWithInterest and SupplierNumberOfClarifications describe the supplier side. The existing comment already considers a result that holds only buyer counts, but that can only happen when the business model itself left the supplier values null. If the model holds both sides, the response holds both sides, even when the caller only needs one.

I want the choice to sit in the adapter, because this is where the business model is turned into the message. I add two booleans, includeBuyerCounters and includeSupplierCounters, to an additional overload of both Transform and Fill. Two independent flags fit better than a single buyer-or-supplier switch, since a caller may legitimately want both groups, and asking for neither also has a clear meaning: only the dates are copied.

I prefer separate overloads to optional parameters on the existing methods. Optional parameters would change the existing signatures, which breaks assemblies already compiled against them and any code that converts the method to a delegate. With overloads, the present signatures stay, and each one simply calls the longer form with true for both flags. The different number of arguments also means that the short form cannot accidentally call itself, and that the new overloads do not compete with the short calls. The class has many other Fill methods told apart by message type, such as the one for InitCalendarModelResponseMessage, and these are not affected.

Inside Fill I could put the flag into every null check, but then each counter would repeat the same condition, and a counter added later could easily miss it. Instead I move each group into a private helper, FillFeedbackLinksBuyerCounters and FillFeedbackLinksSupplierCounters, and let the long Fill decide once per group whether to call it. The null checks I move stay as they are, so a requested counter follows the same rule as before. The helper names are specific to the feedback links because the class probably has other counter-related code in its other parts, and a clash there would stop the build.

The dates need some care. LinkCountersLastUpdate is copied first and LastCounterUpdateDate last, and neither belongs to one side. If LastCounterUpdateDate stayed at the end of the supplier counters, it would end up in the supplier helper and disappear for a buyer-only caller. I therefore keep both date checks in the long Fill, with LastCounterUpdateDate after the two helper calls. This also keeps the order of assignments the same as today when both groups are requested.

As an example, take a model with BuyerNumberOfPendingTasks = 4, SupplierNumberOfOpportunitiesWithInterest = 7 and both dates set. Today Transform(btOutput) gives a response with 4, 7 and both dates, and there is no other form to call. After the change that same call still gives 4, 7 and both dates. Transform(btOutput, true, false) gives 4 and both dates, and SupplierNumberOfOpportunitiesWithInterest keeps the default of a new message. Transform(btOutput, false, true) gives 7 and both dates, with the buyer value at its default.

Zero and null remain distinct. With BuyerNumberOfPendingTasks = 0, the response receives 0 today, and it still does whenever the buyer group is requested. When the group is not requested, the 0 is not copied, so the existing comment that promises a 0 in the response has to say that this holds for a requested group. A null btOutput passed to Transform still gives a null response for every combination of flags, because the null check surrounds both the construction and the Fill call.

One point deserves a mention for direct callers of Fill. Leaving a group out means that it is not written, not that it is cleared. If the given dc already holds supplier values, a call with includeSupplierCounters set to false leaves them in place. This matches how a null counter is treated today, and I find it less surprising than a method named Fill that resets properties. Transform always starts from a new message, so this does not arise there.

A test should build a model in which every counter and both dates have distinct non-null values, and then check all four flag combinations. The short overloads must give the same result as passing true twice, each one-sided call must leave the other group at the message's defaults, and both dates must be present every time, including when both flags are false. A further case with a counter of 0 in a requested group keeps the difference between zero and null pinned down, and a null model should give null through both Transform overloads.

@@ -151,12 +151,24 @@
 		/// <returns>The communication response message of the InitFeedbackLinksContainerModel operation</returns>
 		public static InitFeedbackLinksContainerModelResponseMessage Transform( InitFeedbackLinksContainerModelBusinessTransactionOuput btOutput )
 		{
+			return Transform(btOutput, true, true);
+		}
+
+		/// <summary>
+		/// The InitFeedbackLinksContainerModel service adapter method for converting business model to response with the requested counter groups only
+		/// </summary>
+		/// <param name="btOutput">The business model</param>
+		/// <param name="includeBuyerCounters">Whether the buyer counters are copied</param>
+		/// <param name="includeSupplierCounters">Whether the supplier counters are copied</param>
+		/// <returns>The communication response message of the InitFeedbackLinksContainerModel operation</returns>
+		public static InitFeedbackLinksContainerModelResponseMessage Transform( InitFeedbackLinksContainerModelBusinessTransactionOuput btOutput, bool includeBuyerCounters, bool includeSupplierCounters )
+		{
 			InitFeedbackLinksContainerModelResponseMessage dc = null;
 
 			if (btOutput != null)
 			{
 				dc = new InitFeedbackLinksContainerModelResponseMessage();
-				Fill(dc, btOutput);
+				Fill(dc, btOutput, includeBuyerCounters, includeSupplierCounters);
 			}
 
 			return dc;
@@ -169,15 +181,52 @@
 		/// <param name="btOutput">The business model</param>
 		public static void Fill( InitFeedbackLinksContainerModelResponseMessage dc, InitFeedbackLinksContainerModelBusinessTransactionOuput btOutput )
 		{
-			// Each counter is copied only when non-null. A counter of 0 is still copied; only null
-			// is skipped. For example, BuyerNumberOfPendingTasks = 0 gives 0 in the response,
+			Fill(dc, btOutput, true, true);
+		}
+
+		/// <summary>
+		/// The InitFeedbackLinksContainerModel service adapter method for filling response with the requested counter groups only
+		/// </summary>
+		/// <param name="dc">The response message to be filled</param>
+		/// <param name="btOutput">The business model</param>
+		/// <param name="includeBuyerCounters">Whether the buyer counters are copied</param>
+		/// <param name="includeSupplierCounters">Whether the supplier counters are copied</param>
+		public static void Fill( InitFeedbackLinksContainerModelResponseMessage dc, InitFeedbackLinksContainerModelBusinessTransactionOuput btOutput, bool includeBuyerCounters, bool includeSupplierCounters )
+		{
+			// In a requested group, a counter of 0 is still copied; only null is skipped.
+			// For example, BuyerNumberOfPendingTasks = 0 gives 0 in the response,
 			// while null leaves the response's default.
 			if (btOutput.LinkCountersLastUpdate != null) 			{
 				dc.LinkCountersLastUpdate = btOutput.LinkCountersLastUpdate;
 			}
 			
 			// Buyer and supplier counters are checked one by one. A result holding only buyer
-			// counts leaves every supplier field at its default.
+			// counts leaves every supplier field at its default. A group that is not requested is
+			// not written at all.
+			if (includeBuyerCounters)
+			{
+				FillFeedbackLinksBuyerCounters(dc, btOutput);
+			}
+
+			if (includeSupplierCounters)
+			{
+				FillFeedbackLinksSupplierCounters(dc, btOutput);
+			}
+
+			// LastCounterUpdateDate is copied separately from LinkCountersLastUpdate, so either
+			// date can be present without the other. Both are copied whatever groups are requested.
+			if (btOutput.LastCounterUpdateDate != null) 			{
+				dc.LastCounterUpdateDate = btOutput.LastCounterUpdateDate;
+			}
+		}
+
+		/// <summary>
+		/// Copies the non-null buyer counters of the InitFeedbackLinksContainerModel operation
+		/// </summary>
+		/// <param name="dc">The response message to be filled</param>
+		/// <param name="btOutput">The business model</param>
+		private static void FillFeedbackLinksBuyerCounters( InitFeedbackLinksContainerModelResponseMessage dc, InitFeedbackLinksContainerModelBusinessTransactionOuput btOutput )
+		{
 			if (btOutput.BuyerNumberOfPendingTasks != null) 			{
 				dc.BuyerNumberOfPendingTasks = btOutput.BuyerNumberOfPendingTasks;
 			}
@@ -201,7 +250,15 @@
 			if (btOutput.BuyerNumberOfClarifications != null) 			{
 				dc.BuyerNumberOfClarifications = btOutput.BuyerNumberOfClarifications;
 			}
-			
+		}
+
+		/// <summary>
+		/// Copies the non-null supplier counters of the InitFeedbackLinksContainerModel operation
+		/// </summary>
+		/// <param name="dc">The response message to be filled</param>
+		/// <param name="btOutput">The business model</param>
+		private static void FillFeedbackLinksSupplierCounters( InitFeedbackLinksContainerModelResponseMessage dc, InitFeedbackLinksContainerModelBusinessTransactionOuput btOutput )
+		{
 			if (btOutput.SupplierNumberOfOpportunitiesWithInterest != null) 			{
 				dc.SupplierNumberOfOpportunitiesWithInterest = btOutput.SupplierNumberOfOpportunitiesWithInterest;
 			}
@@ -224,12 +281,6 @@
 			
 			if (btOutput.SupplierNumberOfClarifications != null) 			{
 				dc.SupplierNumberOfClarifications = btOutput.SupplierNumberOfClarifications;
-			}
-			
-			// LastCounterUpdateDate is copied separately from LinkCountersLastUpdate, so either
-			// date can be present without the other.
-			if (btOutput.LastCounterUpdateDate != null) 			{
-				dc.LastCounterUpdateDate = btOutput.LastCounterUpdateDate;
 			}
 		}
 
